Creating an area always demands a sequence number, so someone who just wants the new area placed last has to find the highest number in use first. When the number is left out on create, the area should be saved with the number after the highest positive one, or 1 if there is none. An explicit zero must still be refused, and a supplied number must be treated as it is today.

In the create path, a single condition covers two different inputs: `Tools.Tamsayi(bc.alan_sirano) == 0 || bc.alan_sirano == null`. Both end with "Sıra No Giriniz" before any query runs. `alan_sirano` is declared as `int?`, so the method can already tell "nothing was given" from "zero was given", but it makes no use of that. A caller who only wants the area at the end has to look up the highest number and add one, although the database can answer that directly.

I split the condition. A null asks the table for the next number, and a zero keeps its present message. Null is the right signal because the input shape already allows it and today it only produces a refusal, so no request that succeeds now changes its meaning. A separate flag on `Baseclass` would say the same thing twice and add a field to the JSON that is sent to the API. I also don't want to write the chosen number back into `bc`: the caller's object would change under it, and a retry after a failure would carry a number nobody typed. A local `sirano` holds the value for both the duplicate check and the stored record.

Take a table holding 1, 2 and 5. With `alan_sirano` null, the present lines return `Basarili` false and "Sıra No Giriniz"; the new lines pick 6, and the area is saved with it if the remaining checks pass. With `alan_sirano` 0, both versions return "Sıra No Giriniz". With 5, both find the existing row and refuse. An empty table gives 1. The present check lets negative numbers through, so a plain maximum over a table holding only -1 would give 0, the very value the method rejects. Looking only at positive numbers avoids that, and the result still sorts after any negative ones.

Two users creating areas at the same moment could read the same maximum. The duplicate check uses `nolock` and holds nothing, so it can't be relied on to separate them. The command already runs inside the transaction, so I read the maximum with `updlock, holdlock`, which makes a second automatic create wait until the first one finishes. The duplicate check still runs on the computed number; it is redundant there, but keeping one path for both cases is simpler than skipping it. The cost is that automatic creates queue behind each other, which should not matter for a small definition table.

The comment on `Baseclass` has to say what null means on create, and that update still needs a value. A test should pin down null with gaps in the numbering, null on an empty table, null with only negative numbers, an explicit zero, and an explicit number that is already taken. It should also confirm that `bc.alan_sirano` is still null afterwards. When the call goes through the API, the new behaviour probably depends on the server running this same method, so that side has to be updated too.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Input shape for create and update; the remote branches serialize it to JSON. alan_guid
         /// identifies the existing row for update and is ignored on create, where a new Guid is
-        /// generated.
+        /// generated. A null alan_sirano on create places the area last, with the number after the
+        /// highest positive one in use; update still requires a value.
         /// </summary>
         public class Baseclass
         {
@@ -93,10 +94,21 @@
                         dr.Sonuc = "Alan Adını Giriniz";
                         return dr;
                     }
-                    // A sequence number of zero is rejected just like a missing one. For example,
-                    // alan_sirano = 0 returns "Sıra No Giriniz" before any query runs.
-                    if (Tools.Tamsayi(bc.alan_sirano) == 0 || bc.alan_sirano == null)
-                    {
+                    int sirano = Tools.Tamsayi(bc.alan_sirano);
+                    if (bc.alan_sirano == null)
+                    {
+                        // No sequence number was given, so the area goes to the end of the list.
+                        // Only positive numbers are considered, which keeps the result at 1 or
+                        // above. The locks are held until the transaction ends, so two creates
+                        // running at the same time cannot pick the same number.
+                        sqlc.CommandText = "select isnull(max(alan_sirano),0)+1 from REEL_ALANLAR with(updlock, holdlock) where alan_sirano>0";
+                        sqlc.Parameters.Clear();
+                        sirano = Convert.ToInt32(sqlc.ExecuteScalar());
+                    }
+                    else if (sirano == 0)
+                    {
+                        // An explicit zero is still rejected. For example, alan_sirano = 0 returns
+                        // "Sıra No Giriniz" before any query runs.
                         dr.Basarili = false;
                         dr.Sonuc = "Sıra No Giriniz";
                         return dr;
@@ -105,7 +117,7 @@
                     // holding this sequence number blocks the insert.
                     sqlc.CommandText = "select * from REEL_ALANLAR with(nolock) where alan_sirano=@alan_sirano";
                     sqlc.Parameters.Clear();
-                    sqlc.Parameters.AddWithValue("@alan_sirano", Tools.Tamsayi(bc.alan_sirano));
+                    sqlc.Parameters.AddWithValue("@alan_sirano", sirano);
                     if (ra.ReadData(sqlc))
                     {
                         dr.Basarili = false;
@@ -142,7 +154,7 @@
 
                     ra.alan_guid = Guid.NewGuid();
 
-                    ra.alan_sirano = Tools.Tamsayi(bc.alan_sirano);
+                    ra.alan_sirano = sirano;
                     // Insert reports through its own DefaultReturn. On failure its message gets a
                     // prefix, for example "X" becomes "Kaydetme Hatası: X", after the rollback.
                     dr = ra.Insert(sqlc);
